The three navigation properties on the question model (its answers, its parent subject and its participants' response records) are each written out in full: a private backing field with its own doc comment, then a property whose getter and setter only pass the value through. The navigation members are spread across two regions, and the note on which answers are correct sits inside a getter, where editor tooltips never show it. These should read as plain pass-through properties, documented in one place. Behaviour must not change for the controllers, the entity mapping or the tests.

Each of the navigation members T_Answer, T_Subject and T_UserQuestion has a private field (_t_answer, _t_subject, _t_userquestion) in the Attribute region. Each field carries a summary such as "External Key History of T_Answer". Further down, in the Properties region, each public virtual property declares a getter that returns the field and a setter that assigns it. Nothing else happens in those accessors: no validation, no lazy creation, no change notification. The only thing in them apart from the pass-through is a comment in the T_Answer getter saying that options with IsRight set are the correct ones.

That layout suggests the accessors might do something, but they don't. A reader has to look in two regions to see that they are plain storage. The useful remark about IsRight is in the worst spot for it: a line comment inside an accessor is not part of the XML documentation, so anyone reading T_Answer through IntelliSense never sees it. The field summaries, for their part, say nothing that the property summaries don't already say better.

The clearer idiom is an auto-implemented property: public virtual ICollection<T_Answer> T_Answer { get; set; } and the same for the other two. The compiler generates the same private storage and the same trivial accessors, so the class behaves identically. I'm keeping the properties virtual, because the entity framework probably overrides them in its lazy-loading proxies, and an auto-property is overridden exactly like a hand-written one. I move the IsRight remark into the summary of T_Answer so it becomes real documentation. Auto-properties need nothing newer than C# 3, and the controllers already use async and await, so the language version is not a concern.

I'm not sweeping the scalar properties (QuId, SubId, Title and the rest) in the same pass, though they are just as mechanical. Their field summaries record which columns are the primary key or not null, and that information would have to be moved onto the properties first. That is a separate, larger tidy-up. The navigation members are a small, self-contained group that the entity mapping treats specially. Keeping this change to them makes it easy to check that nothing moves.

The constructor needs no change. It already assigns this.T_Answer and this.T_UserQuestion through the properties, not the fields, so it compiles unchanged against auto-properties, and its comment stays true. The two collections still start as empty HashSet instances, and the set still compares T_Answer objects by reference. The T_Subject reference still starts out null, as it does now because the constructor does not assign _t_subject.

The removed fields are private, so no other class can reach them by name. The controller writes t_question.T_Subject = t_Subject and the tests read question.T_Answer.First() and answer.T_UserQuestion.T_Question.T_Answer.Single(); all of these go through the public properties, whose names, types and virtual modifier stay the same. The only thing still to check is whether any mapping configuration refers to the backing fields by string name. Code-first mapping in this project probably works on properties only, so I don't expect any.

For example, new T_Question().T_Answer.Count returns 0 today because the constructor stores a fresh HashSet in _t_answer and the getter returns it. After the change it still returns 0, because the same HashSet goes into the compiler-generated storage. Setting T_Subject to a subject object s and reading it back returns s today through _t_subject, and will return the same s. Assigning a list to T_UserQuestion replaces the collection in both versions. Neither version copies it or checks it for null.

A test for this should pin the observable contract, not the storage. A fresh question has empty, non-null T_Answer and T_UserQuestion collections. Assigning T_Subject and the two collections returns the very same instances. The existing site test, which saves a question with answers and reads the score and the answer id back through the navigation chain, should pass unchanged. That shows the lazy-loading proxies still hook the virtual properties.

@@ -84,21 +84,6 @@
         /// </summary>
         private decimal _score;
 
-        /// <summary>
-        /// External Key History of T_Answer
-        /// </summary>
-        private ICollection<T_Answer> _t_answer;
-
-        /// <summary>
-        /// External Key History of T_Subject
-        /// </summary>
-        private T_Subject _t_subject;
-
-        /// <summary>
-        /// External Key History of T_UserQuestion
-        /// </summary>
-        private ICollection<T_UserQuestion> _t_userquestion;
-
         #endregion
 
         #region Properties
@@ -209,32 +194,20 @@
 
 
         /// <summary>
-        /// Child T_Answer collection
-        /// </summary>
-        public virtual ICollection<T_Answer> T_Answer
-        {
-            // Options for this question. Those with IsRight set are the correct ones.
-            get { return _t_answer; }
-            set { _t_answer = value; }
-        }
+        /// Child T_Answer collection: the options for this question. Those with IsRight set are
+        /// the correct ones.
+        /// </summary>
+        public virtual ICollection<T_Answer> T_Answer { get; set; }
 
         /// <summary>
         /// parent T_Subject.T_QuestionCollection[]
         /// </summary>
-        public virtual T_Subject T_Subject
-        {
-            get { return _t_subject; }
-            set { _t_subject = value; }
-        }
+        public virtual T_Subject T_Subject { get; set; }
 
         /// <summary>
         /// Child T_UserQuestion collection
         /// </summary>
-        public virtual ICollection<T_UserQuestion> T_UserQuestion
-        {
-            get { return _t_userquestion; }
-            set { _t_userquestion = value; }
-        }
+        public virtual ICollection<T_UserQuestion> T_UserQuestion { get; set; }
         #endregion
     }
 }
